The raid result tests only ever see one arrangement. In both the won and the lost raid Friend has dealt more damage than the player, so Friend is always the top row, and in the won raid the player always takes the first card. A result screen that ignored damage and listed the second member first would pass, and so would a card screen that went by member instead of by pick. Cover the opposite arrangement too: the player ahead on damage after a win and after a loss, and the two members' card picks crossed. Every existing check must stay.

The won raid is set up with 40000 damage for the player and 60000 for Friend, and the rows are then expected as Friend, Tester. The lost raid gives Friend 500, never gives the player's hero any damage explicitly, and again expects Friend, Tester. The claim behind these tests is that the result lists the members by damage, yet the expected order is the same both times.

That matters because damage is not the only rule that yields this order. The player is the member in RoomUser[0], since that is where the test looks for the player's own drop, and Friend is probably the one after it. A screen that lists the slots backwards, or one that always puts the local player last, gives Friend, Tester for 40000 against 60000 and passes. It gives the same for the lost raid and passes there as well.

With the figures turned round the rules come apart. For 60000 against 40000, sorting by damage gives Tester, Friend, while the backwards listing still gives Friend, Tester and fails. The present arrangement has to stay beside it: a screen that lists the slots forwards passes the new figures and is caught only by the old ones. Neither case is enough alone, so I want both.

The cards have a similar blind spot. The player taps m_ListItemBtn#0 and the test waits for ChoiceArray[0] to be 1. The player is the first member and the card is the first card, so the entry reads the same whether the array is kept by card or by member. Friend's pick comes further on in that test and probably follows the same diagonal pattern. A screen that turned each card to the item of the member with the same number would look right.

Crossing the picks removes that coincidence: the player taps the second card and Friend sends a pick of card 0 with 700 gold. The gold must then show on cards[0] and the player's hero under cards[1]. A screen that goes by member number would put the hero on the first card and the gold on the second, and both assertions would fail.

Crossing just two cards has a further advantage. Kept by card, the array holds member 2 at the first card and member 1 at the second; kept by member, it holds card 2 for the first member and card 1 for the second. Both readings give 2, 1, 0, 0, 0, so the case can pin the whole array without guessing which way it is indexed. While only the player has picked, the readings do differ, so there I wait for any nonzero entry, and after Friend's pick for two of them. The exact comparison follows straight after and does the real checking.

I considered making the existing tests parameterised, with the damages, cards and names as arguments. The won test also follows the hero into the player's units, and its expectations index rows and cards directly, so nearly every line would need a computed index. Separate cases with literal figures read better. What would otherwise be repeated is the route from the end of the raid to the screen, and that belongs in shared helpers.

WonCards takes over the wait for GAME_END, the WIN result, the clear banner, the card screen, the banner being gone and the drop in the room, and returns the cards. LoseRaid does the same for a loss: it brings the player's hero down, sends Friend's packet with a hero at 0 and 500 dealt, waits through the defeat banner to the result, and checks the BossRaid_Text_07 sprite. The assertions and their messages move over as they are, so the existing tests check as much as before.

ResultRows takes the expected members from the top, each with a name and a damage, checks both columns and returns the rows for the item checks. It formats the damage with TextData.RaidText[7], as the won test does now. The lost tests keep to names only. The player's hero is in a running battle there and may add to its own damage before it falls, so an exact figure for the player would be fragile where the order is not.

For the lost raid the player needs a clear lead over Friend's 500. I set myDamage to 800 once the hero is in battle, right before LoseRaid brings it down, so nothing that happens while the hero enters can clear it. Whatever the hero adds only widens the lead. The figure also stays small, so that a boss which falls to the won raid's 100000 in total is in no danger and the raid is really lost. That the packet reporting the fallen hero also carries myDamage is probable, as the won test relies on the same reporting, but a first run has to confirm it.

In the new won case I send Friend's 40000 before setting the player's 60000. The total equals the present one, so the boss should fall just as it does now. The order is a precaution: if the larger share reached the server first and were enough to end the raid, Friend's damage could miss the result. The player's share probably goes out only when frames run, and none run between the two statements.

One thing rests on the test driver: the number after # has to select the matching card button, so that #1 is the second card. The present use of #0 for the first suggests it, and if it were otherwise the array comparison would say so at once. I also wait for both crossed cards to stand at zero rotation before reading them, because each of them carries an assertion.

Together the cases should pin four things: the order follows damage whichever member leads, each row shows its own member's damage and item, a card shows the item of whoever picked it, and a lost raid sorts by the same rule with no boss item for the player. The following of the hero into the player's units and the way out to the rooms do not depend on the arrangement, so the existing won test remains the only place for them.

@@ -48,6 +48,32 @@
 		return other;
 	}
 
+	// the raid won: the clear banner, then the card screen with the player's drop in the room
+	static RaidCardOpenItem[] WonCards()
+	{
+		Assert.True(WaitFor(() => RaidManager.instance.roomState == RoomState.GAME_END), "result");
+		Assert.Equal(RaidResult.WIN, RaidManager.instance.result);
+		Assert.True(BattleUntil(() => Find<RaidBattleResultClear>() != null), "clear banner");
+		Assert.True(BattleUntil(() => Find<RaidResultCardOpenUI>() != null), "card screen");
+		Assert.Null(Find<RaidBattleResultClear>());
+		Assert.True(WaitFor(() => RaidManager.instance.RoomUser[0].GetItem != null), "drop in the room");
+		return Find<RaidResultCardOpenUI>().m_GiftCardItem;
+	}
+
+	// the player's hero falls, and Friend's with 500 dealt: the raid lost, the defeat banner, then the result screen
+	static void LoseRaid(OtherPlayer other)
+	{
+		var mine = UnitManager.instance.get_RaidHero(0);
+		mine.set_Damage(new DamageData((int)mine.get_UnitData(UnitDataType.Hp) + 100, Att.NONE, false, null));
+		other.Send(NETKIND.GAME_DATA, HeroPacket(0, Vector3.zero), 500, 0, 0);
+		Assert.True(WaitFor(() => RaidManager.instance.roomState == RoomState.GAME_END), "result");
+		Assert.Equal(RaidResult.LOSE, RaidManager.instance.result);
+		Assert.True(BattleUntil(() => Find<RaidBattleResultLose>() != null), "defeat banner");
+		Assert.True(BattleUntil(() => Find<RaidResultUI>() != null), "result screen");
+		RaidResultUI result = Find<RaidResultUI>();
+		Assert.Equal(result.ResultSprite.GetSpriteIdByName("BossRaid_Text_07"), result.ResultSprite.spriteId);
+	}
+
 	// frames of the battle as Main runs them in its RaidBattle state (which the map's load sets; the battle here is set up without it)
 	static bool BattleUntil(Func<bool> done)
 	{
@@ -65,6 +91,15 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(RaidUserResultUI)).Cast<RaidUserResultUI>().Where(r => r.gameObject.activeInHierarchy).ToList();
 	}
 
+	// the result's rows from the top: these members in this order, each with its damage
+	static List<RaidUserResultUI> ResultRows(params (string name, int damage)[] members)
+	{
+		List<RaidUserResultUI> rows = Rows().OrderByDescending(r => r.transform.localPosition.y).ToList();
+		Assert.Equal(members.Select(m => m.name), rows.Select(r => r.NickName.text));
+		Assert.Equal(members.Select(m => string.Format(TextData.RaidText[7], m.damage)), rows.Select(r => r.DmgText.text));
+		return rows;
+	}
+
 	static byte[] ItemBlock(ItemType type, int value)
 	{
 		byte[] data = new byte[5];
@@ -84,13 +119,7 @@
 		int units = server.player.List("Units").Count;
 		BattleManager.instance.myDamage = 40000;	// what Tester's hero has dealt
 		other.Send(NETKIND.GAME_DATA, HeroPacket(300, Vector3.zero), 60000, 0, 0);
-		Assert.True(WaitFor(() => RaidManager.instance.roomState == RoomState.GAME_END), "result");
-		Assert.Equal(RaidResult.WIN, RaidManager.instance.result);
-		Assert.True(BattleUntil(() => Find<RaidBattleResultClear>() != null), "clear banner");
-		Assert.True(BattleUntil(() => Find<RaidResultCardOpenUI>() != null), "card screen");
-		Assert.Null(Find<RaidBattleResultClear>());
-		Assert.True(WaitFor(() => RaidManager.instance.RoomUser[0].GetItem != null), "drop in the room");
-		RaidCardOpenItem[] cards = Find<RaidResultCardOpenUI>().m_GiftCardItem;
+		RaidCardOpenItem[] cards = WonCards();
 		Play.WaitFor("m_ListItemBtn");
 		Play.Do("tap m_ListItemBtn#0");
 		Assert.True(WaitFor(() => RaidManager.instance.ChoiceArray[0] == 1), "the player's pick");
@@ -105,9 +134,7 @@
 
 		RaidResultUI result = Find<RaidResultUI>();
 		Assert.Equal(result.ResultSprite.GetSpriteIdByName("BossRaid_Text_08"), result.ResultSprite.spriteId);
-		List<RaidUserResultUI> rows = Rows().OrderByDescending(r => r.transform.localPosition.y).ToList();
-		Assert.Equal(new[] { "Friend", "Tester" }, rows.Select(r => r.NickName.text));
-		Assert.Equal(new[] { string.Format(TextData.RaidText[7], 60000), string.Format(TextData.RaidText[7], 40000) }, rows.Select(r => r.DmgText.text));
+		List<RaidUserResultUI> rows = ResultRows(("Friend", 60000), ("Tester", 40000));
 		EngineHost.Frame();
 		Assert.Equal("700", rows[0].ItemText.text);
 		Assert.Equal(628, RaidManager.instance.RoomUser[0].GetItem.itemValue);
@@ -122,6 +149,31 @@
 		Assert.Equal(MainState.Menu, Main.instance.mainState);
 	}
 
+	// the other way round: the player deals the most and taps card 1, Friend picks card 0; the cards go by the picks and the rows
+	// by the damage, not by the members' places in the room
+	[Fact]
+	public void RaidWonWithThePlayerAheadAndThePicksCrossed()
+	{
+		using OtherPlayer other = ToRaidBattle();
+		other.Send(NETKIND.GAME_DATA, HeroPacket(300, Vector3.zero), 40000, 0, 0);
+		BattleManager.instance.myDamage = 60000;
+		RaidCardOpenItem[] cards = WonCards();
+		Play.WaitFor("m_ListItemBtn");
+		Play.Do("tap m_ListItemBtn#1");
+		Assert.True(WaitFor(() => RaidManager.instance.ChoiceArray.Any(c => c != 0)), "the player's pick");
+		other.Send(NETKIND.RAID_GETITEM, ItemBlock(ItemType.Gold, 700), 0);
+		Assert.True(WaitFor(() => RaidManager.instance.RoomUser[1].GetItem != null && RaidManager.instance.ChoiceArray.Count(c => c != 0) == 2), "Friend's pick");
+		Assert.Equal(new byte[] { 2, 1, 0, 0, 0 }, RaidManager.instance.ChoiceArray);
+		Assert.True(WaitFor(() => cards[0].transform.localEulerAngles == Vector3.zero && cards[1].transform.localEulerAngles == Vector3.zero), "cards turned");
+		Assert.Equal("700", cards[0].m_GoldNumText.text);
+		Assert.Single(cards[1].m_GetListItem.unitTrans.Cast<Transform>());
+		Assert.True(WaitFor(() => Find<RaidResultUI>() != null), "result screen");
+		List<RaidUserResultUI> rows = ResultRows(("Tester", 60000), ("Friend", 40000));
+		EngineHost.Frame();
+		Assert.Single(rows[0].ItemParent.Cast<Transform>());
+		Assert.Equal("700", rows[1].ItemText.text);
+	}
+
 	// every member's hero down before the boss: lost; the defeat banner, then the result, and no boss item
 	[Fact]
 	public void RaidLostWhenEveryHeroIsDown()
@@ -130,17 +182,24 @@
 		int units = server.player.List("Units").Count;
 		var mine = UnitManager.instance.get_RaidHero(0);
 		Assert.True(BattleUntil(() => mine.check_UnitLive()), "hero in battle");
-		mine.set_Damage(new DamageData((int)mine.get_UnitData(UnitDataType.Hp) + 100, Att.NONE, false, null));
-		other.Send(NETKIND.GAME_DATA, HeroPacket(0, Vector3.zero), 500, 0, 0);
-		Assert.True(WaitFor(() => RaidManager.instance.roomState == RoomState.GAME_END), "result");
-		Assert.Equal(RaidResult.LOSE, RaidManager.instance.result);
-		Assert.True(BattleUntil(() => Find<RaidBattleResultLose>() != null), "defeat banner");
-		Assert.True(BattleUntil(() => Find<RaidResultUI>() != null), "result screen");
-		RaidResultUI result = Find<RaidResultUI>();
-		Assert.Equal(result.ResultSprite.GetSpriteIdByName("BossRaid_Text_07"), result.ResultSprite.spriteId);
+		LoseRaid(other);
 		Assert.Equal(new[] { "Friend", "Tester" }, Rows().OrderByDescending(r => r.transform.localPosition.y).Select(r => r.NickName.text));
 		EngineHost.Run(30);
 		Assert.Null(RaidManager.instance.RoomUser[0].GetItem);
 		Assert.Equal(units, server.player.List("Units").Count);
 	}
+
+	// lost with the player ahead of Friend's 500: the player is the top row, still without a boss item
+	[Fact]
+	public void RaidLostWithThePlayerAheadListsThePlayerFirst()
+	{
+		using OtherPlayer other = ToRaidBattle();
+		var mine = UnitManager.instance.get_RaidHero(0);
+		Assert.True(BattleUntil(() => mine.check_UnitLive()), "hero in battle");
+		BattleManager.instance.myDamage = 800;
+		LoseRaid(other);
+		Assert.Equal(new[] { "Tester", "Friend" }, Rows().OrderByDescending(r => r.transform.localPosition.y).Select(r => r.NickName.text));
+		EngineHost.Run(30);
+		Assert.Null(RaidManager.instance.RoomUser[0].GetItem);
+	}
 }
